LastScene does not reliably name the scene that was entered most recently. When two scenes are entered close together, whichever finishes loading last wins, even if it was asked for first. When the latest scene is removed, hidden or destroyed, LastScene becomes null although an earlier scene is still entered, so objects loaded without a named scene end up under no scene at all. LastScene should follow the order of the EnterScene calls, whatever the load times, and fall back to the scene entered before it on removal. It should be null only when no entered scene remains.

LastScene matters because objects loaded without a named scene are put under its root, as the header comment says. A wrong value is therefore more than a stale label: content lands in the wrong part of the hierarchy, and it is hidden or destroyed along with a scene it was never meant for. A null value is no better, since the object then hangs outside every scene and nothing cleans it up when a scene goes away.

Today LastScene is a single stored reference with two writers in EnterScene and one in RemoveScene. The cached branch sets it during the call, which is right. The loading branch sets it inside the callback given to LoadObject, so there the moment of assignment is when the load completes, not when the scene was asked for. RemoveScene sets it to null whenever the removed scene is the current one. A single reference has no memory of what came before, so null is the only thing it can fall back to.

Take EnterScene("town") followed at once by EnterScene("dungeon"), where the town prefab is larger and arrives second. Under the present lines LastScene becomes the dungeon when that callback runs, and then the town when its callback runs. The caller asked for the dungeon last, yet unnamed objects now go to the town. With the calls numbered, town holds 1 and dungeon holds 2. The dungeon arrives and is the only entry, then the town arrives and is placed before it because 1 is lower than 2, so LastScene remains the dungeon.

Now suppose both are loaded, the dungeon is LastScene, and RemoveScene is called on it. At present the comparison matches and LastScene becomes null, even though the town is still entered. With an ordered list the dungeon's entry goes away, the town's entry is the last one left, and LastScene is the town. Removing the town as well empties the list and gives null, which is the one case where null is the honest answer.

These two faults share a cause, so I want one structure to solve both: a list of entered scenes, each with the number of the EnterScene call that brought it in, sorted so that the latest call is at the end. LastScene then becomes a value read from the end of that list instead of a field that several places must keep correct. Its public name and type stay, and its setter was private already, so code that reads the property still compiles.

A smaller remedy would be to remember only the number of the newest call and ignore a late callback when it sets LastScene. That fixes the race but not the removal, because there would still be nothing to fall back to. A plain stack pushed on completion has the opposite weakness: removal works, but the stack inherits the load order. I also considered deriving the answer from Scenes, but a dictionary promises no order, and it deliberately keeps hidden scenes, which should not be fallback candidates.

The number has to be taken at the very start of EnterScene, before the cache lookup, so that cached and loading enters share one sequence. A cached scene that is entered again gets the newest number and moves to the end, so it becomes LastScene immediately, as it does now, and before finish runs. A number whose load never produces a scene is simply unused, and gaps do no harm because only the comparison between numbers matters.

Loading the same path twice at once needs care. The loading branch uses the indexer, so a second result replaces the stored scene, and the list has to follow suit: one entry per path, with the replaced scene giving way to the new one. Otherwise removing the current scene could make LastScene fall back to an instance that the cache has already forgotten. I match on Path for this, which is also the key RemoveScene uses when it takes a scene out of Scenes.

There is a subtler variant. Suppose the calls are town, dungeon, town, numbered 1, 2 and 3, with neither scene cached, and the first town load is the last to arrive. If that result came in with its own number 1, the town would drop behind the dungeon although the town was the last thing asked for. So when an entry for the path exists, the new one keeps the higher of the two numbers. The town stays at 3 and LastScene is the instance that Scenes now holds. The object of the replaced scene stays alive just as it does now; disposing of it is a separate question and I leave it alone.

RemoveScene should treat hiding and destroying alike for the order, since both already clear LastScene today. A hidden scene stays in Scenes, and entering it again brings it back with a new number. Removal from the list is by reference rather than by path, which matches the comparison made today: if a caller still holds an instance that has since been replaced, removing it does not disturb the entry of the one that took its place. Removing a scene that is not the latest leaves LastScene as it is, but that scene can no longer turn up later as a fallback.

Two differences reach callers, and both are the point of the work. In the finish callback of a slow load, LastScene may now be a different scene from the one handed over, so code there should use its argument. And after a removal, LastScene can be an older scene where it used to be null. Code that tests for null to learn that the latest scene is gone would have to be checked, though I expect such code is probably rare. The fallback does not show or hide anything; a scene entered with active set to false still counts as entered, just as it already becomes LastScene today.

The comments need to move with the behaviour. The header describes LastScene as the most recent scene without saying what recent means, and the remark in RemoveScene that clearing LastScene leaves later objects unparented is now true only once no entered scene is left. I also want short summaries on EnterScene and RemoveScene in the same language as the others, because the ordering rule is something a caller has to know and cannot guess from the signatures.

Tests should control when each load completes, which probably means a stand-in for the resources manager whose callbacks can be released by hand. The cases worth pinning down are two different paths completing in reverse order, removal of the latest scene with an older one remaining, removal of the only scene giving null, a hidden scene being skipped as a fallback and then becoming latest when entered again, and the town, dungeon, town sequence with the first load arriving last. Each should check LastScene inside finish as well as afterwards, since the order is settled before finish is called.

@@ -1,9 +1,10 @@
 /*
  * Loads scene prefabs through the resources manager and caches each loaded scene by its path. A
- * later enter with the same path reuses the cached scene instead of loading it again. The scene
- * entered most recently is kept as LastScene, and objects loaded without a named scene are put
- * under its root. Destroying a scene drops it from the cache, while hiding it keeps it cached for
- * a later enter. SetSceneObjLightMap does nothing.
+ * later enter with the same path reuses the cached scene instead of loading it again. Entered
+ * scenes are kept in the order of their EnterScene calls. The latest of them is LastScene, and
+ * objects loaded without a named scene are put under its root. Removing a scene takes it out of
+ * that order, so the one entered before it can become LastScene. Destroying a scene drops it from
+ * the cache, while hiding it keeps it cached for a later enter. SetSceneObjLightMap does nothing.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -22,20 +23,35 @@
         public readonly Dictionary<string, YoukiaScene> Scenes = new Dictionary<string, YoukiaScene>();
 
         /// <summary>
-        /// 最后进入的场景
+        /// 最后进入的场景（按EnterScene的调用顺序，不计已移除的场景），没有时为null
         /// </summary>
-        public YoukiaScene LastScene { get; private set; }
+        public YoukiaScene LastScene
+        {
+            get { return _entered.Count > 0 ? _entered[_entered.Count - 1].Scene : null; }
+        }
 
+        // Scenes entered and not removed since, sorted by EnterScene call with the latest at the
+        // end. A path has at most one entry.
+        private readonly List<EnteredScene> _entered = new List<EnteredScene>();
+
+        // The number given to the latest EnterScene call.
+        private int _lastOrder;
+
+        /// <summary>
+        /// 进入场景；LastScene取决于调用顺序，与加载完成的先后无关
+        /// </summary>
         /// <param name="active">进入后是否显示</param>
         public void EnterScene(string path, CallBack<YoukiaScene> finish, bool active = true)
         {
+            // Taken when the call is made, so a slow load cannot overtake a later call.
+            int order = ++_lastOrder;
             YoukiaScene scene;
             // A cached scene is only shown or hidden again and handed back, and finish runs before
             // EnterScene returns.
             if (Scenes.TryGetValue(path, out scene))
             {
                 scene.SceneRoot.SetActive(active);
-                LastScene = scene;
+                MarkEntered(scene, order);
                 finish(scene);
                 return;
             }
@@ -55,11 +71,15 @@
                 // The indexer is used rather than Add, so a second result for the same path
                 // replaces the stored one instead of throwing.
                 Scenes[path] = scene;
-                LastScene = scene;
+                // LastScene stays as it is if another scene was asked for after this one.
+                MarkEntered(scene, order);
                 finish(scene);
             });
         }
 
+        /// <summary>
+        /// 移除场景；移除的是最后进入的场景时，LastScene退回到在它之前进入的场景
+        /// </summary>
         /// <param name="destroy">是否销毁场景对象（否则只隐藏）</param>
         public void RemoveScene(YoukiaScene scene, bool destroy = true)
         {
@@ -67,12 +87,10 @@
             {
                 return;
             }
-            // Clearing LastScene means a later AddGameObject with a null scene leaves the loaded
-            // object unparented.
-            if (LastScene == scene)
-            {
-                LastScene = null;
-            }
+            // Hidden and destroyed scenes both leave the order. If this was the latest one, the
+            // scene entered before it becomes LastScene. Once none is left, a later AddGameObject
+            // with a null scene leaves the loaded object unparented.
+            _entered.RemoveAll(e => e.Scene == scene);
             if (destroy)
             {
                 // Only a destroyed scene leaves Scenes; a hidden one is still found by EnterScene,
@@ -120,5 +138,37 @@
         public void SetSceneObjLightMap(GameObject obj)
         {
         }
+
+        // Puts the scene at its place in the order of EnterScene calls.
+        private void MarkEntered(YoukiaScene scene, int order)
+        {
+            // The entry for this path is either the same scene entered again or one that a second
+            // load has just replaced. The path keeps the later of the two calls.
+            int index = _entered.FindIndex(e => e.Scene.Path == scene.Path);
+            if (index >= 0)
+            {
+                order = Mathf.Max(order, _entered[index].Order);
+                _entered.RemoveAt(index);
+            }
+            int at = _entered.Count;
+            while (at > 0 && _entered[at - 1].Order > order)
+            {
+                at--;
+            }
+            _entered.Insert(at, new EnteredScene(scene, order));
+        }
+
+        // An entered scene with the number of the EnterScene call that it counts for.
+        private struct EnteredScene
+        {
+            public readonly YoukiaScene Scene;
+            public readonly int Order;
+
+            public EnteredScene(YoukiaScene scene, int order)
+            {
+                Scene = scene;
+                Order = order;
+            }
+        }
     }
 }
